Releasing LockHidden applies a client level measured before the lock, or never measured at all, so a sprite that moved while hidden can get a wrong level until the next Update. When a viewer is available, the first level reported after release should match the sprite's current distance.

Update returns at once while m_bLockHidden is set, so m_nClientLevel stays frozen for as long as the lock lasts. The release branch of LockHidden then passes the smaller of m_nServerLevel and that frozen value to SetLevel. If the sprite or the viewer has moved meanwhile, the level is stale. If the lock was set before any Update measured a distance, the client level is still its initial value, not a measurement. COrganSpriteBase assigns LockHidden from its visibility flag, so hiding and showing sprites probably goes through this branch often.

Take m_nServerLevel 1 and m_nClientLevel 1 when the lock is set, and suppose the sprite then moves so far away that a fresh measurement gives 0. Today release calls SetLevel(1), and the next Update calls SetLevel(0), so the sprite briefly gets level 1. With a measurement on release, the minimum is 0 straight away and level 1 is never applied. If the sprite is still in range, release applies 1 as before.

I could let Update keep measuring during the lock, but every hidden sprite would then pay for it each frame, and a release before the first Update would still use an unmeasured value. Instead I move the measurement into its own method, which only stores m_nClientLevel, and call it from Update and from a real release. Assigning false while already unlocked must not measure: COrganSpriteBase may well do that during setup, before the sprite is placed, and an early callback could surprise it.

When the world has no Self, the measurement returns early and release falls back to the stored levels, as it does now. Update then reaches SetLevel in that case too, but while unlocked the combined level should already be in effect, so no extra callback should follow. A test should pin down a move during the lock, a release before the first Update, a missing Self, and a repeated false assignment.

@@ -44,6 +44,7 @@
             get { return m_bLockHidden; }
             set
             {
+                bool bWasLocked = m_bLockHidden;
                 m_bLockHidden = value;
                 if (m_bLockHidden)
                 {
@@ -54,6 +55,9 @@
                 }
                 else
                 {
+                    // Update measures nothing while locked, so the stored client level may be stale.
+                    if (bWasLocked)
+                        UpdateClientLevel();
                     SetLevel(Math.Min(m_nServerLevel, m_nClientLevel));
                 }
             }
@@ -90,6 +94,17 @@
             {
                 return;
             }
+            UpdateClientLevel();
+            //需要下面这句话，不然刚开始登陆的时候会报错
+            SetLevel(Math.Min(m_nClientLevel, m_nServerLevel));
+        }
+
+        /// <summary>
+        /// Stores the client level for the current distance without applying it. The stored level
+        /// is kept when there is no viewer to measure from.
+        /// </summary>
+        private void UpdateClientLevel()
+        {
             // Returns early when the world exists but has no self yet.
             if (m_aSprite.MoudlePlay != null && m_aSprite.MoudlePlay.World != null && m_aSprite.MoudlePlay.World.Self == null)
             {
@@ -133,9 +148,6 @@
                     m_nClientLevel = 1;
                 }
             }
-
-            //需要下面这句话，不然刚开始登陆的时候会报错
-            SetLevel(Math.Min(m_nClientLevel, m_nServerLevel));
         }
 
         /// <summary>
